When the view type is already Animation or Hidden before the control's template is applied, the control comes up in a mixed state: the 2D preview image is not hidden, and the toolbar has no Axono button and is not told the active render type. The first display should match the chosen view type, as it does when the user switches later. Wire frame start-up must stay as it is.

OnApplyTemplate prepares the template parts as if the control always starts in wire frame. For the preview image it only attaches the two mouse handlers and never looks at ViewType. For the toolbar it passes the current direction through SetProjection, but then hides eAxono unconditionally and never passes a render type. The comment there leaves the Axono button to the ViewType setter, which shows it on a switch into Animation or Hidden. That works only if the switch happens once the toolbar exists. A view type chosen earlier has no parts to act on, and the setter probably ignores a repeated assignment of the same value, so setting Animation again later would not repair the display.

Take ViewType equal to Animation, whose numeric value is 2, at the moment the template is applied. Under the present lines the image keeps whatever visibility the template gives it, eAxono gets false, and the toolbar hears nothing about mode 2. With the new lines the image is collapsed, eAxono gets true, and SetRenderType receives 2. Hidden behaves the same way with the value 1. With WireFrame the image is left alone, eAxono still gets false and SetRenderType is not called, so that start-up makes the same calls in the same order as today.

I apply the mode where each part is picked up, because that is the first moment the part can take it, and the neighbouring SetProjection call already treats the direction this way. The alternative is to reset ViewType to WireFrame and set it again at the end of the method. That would run every side effect of a mode change, probably including drawing and notifications to the window, although the mode has not changed at all. Each part also keeps its own condition, so a template that lacks the image still gets a correct toolbar, and the other way round.

I call SetRenderType after initViewTypeComboTexts, since that helper probably fills the list in which the render type is selected, and filling it afterwards could lose the selection. The StatusChanged handler is probably attached by then, so it still has to be checked that a render type equal to the current ViewType causes no further action there. I expect none, because it would only repeat the value already held. For the image I only collapse it in the 3D modes and do not force it visible otherwise, so a visibility chosen by the template survives in wire frame.

A test should set ViewType before applying the template and then inspect the parts. For Animation and for Hidden it should find the preview image collapsed, the Axono button shown and the toolbar given 2 or 1. For WireFrame it should find the image untouched and Axono hidden. A last case should start in Animation and then switch to WireFrame, to confirm that the image comes back and the Axono button disappears.

@@ -165,6 +165,13 @@
                 {
                     m_PreviewImage.MouseLeftButtonUp += new MouseButtonEventHandler(OnPreviewImageClick);
                     m_PreviewImage.MouseRightButtonUp += new MouseButtonEventHandler(OnPreviewImageContextMenu);
+                    // A view type set before the template was applied had no image to hide, so the
+                    // 2D image is collapsed here for the 3D modes. In WireFrame the visibility
+                    // given by the template is kept.
+                    if (ViewType == UniDataViewControl.ViewTypeEnum.Animation || ViewType == UniDataViewControl.ViewTypeEnum.Hidden)
+                    {
+                        m_PreviewImage.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
             object obj1 = findNameInControlTemplate(Template, "animBorder");
@@ -221,9 +228,17 @@
                     m_Toolbar.SetToggleButtonVisibility(ToggleButton.eExplode, false);
                     m_Toolbar.SetProjection((int)ViewDirection);
                     // The ViewType setter shows Axono when switching into Animation or Hidden and
-                    // hides it again when switching back to WireFrame.
-                    m_Toolbar.SetToggleButtonVisibility(ToggleButton.eAxono, false);
+                    // hides it again when switching back to WireFrame. It cannot reach the toolbar
+                    // before the template is applied, so a view type set earlier is applied here.
+                    bool startsIn3DMode = ViewType == UniDataViewControl.ViewTypeEnum.Animation || ViewType == UniDataViewControl.ViewTypeEnum.Hidden;
+                    m_Toolbar.SetToggleButtonVisibility(ToggleButton.eAxono, startsIn3DMode);
                     initViewTypeComboTexts(m_Toolbar);
+                    // The render type follows the combo texts, so that filling them cannot undo
+                    // the selection.
+                    if (startsIn3DMode)
+                    {
+                        m_Toolbar.SetRenderType((int)ViewType);
+                    }
                 }
             }
             m_IsAnimationTemplated = true;
